The sent copy built from a message does not look like the original. Attachments and recipients come out in reverse order, because the source collections are read from the last entry to the first while every addition goes to the end. Recipients keep only their SMTP address and are then resolved, so their display names can change. A recipient with no SMTP address, such as an unresolved or Exchange-only entry, becomes an empty entry. The copy should list attachments and recipients in the source order and keep each recipient's name and address.

CreateSentCopy builds a new item in Drafts and copies the source into it. CopyAttachments then clears the copy's attachments and re-adds every source attachment from a temporary file. After the first save, CopyRecipients clears the copy's recipients and adds them again. Both copy loops are written the same way: the index starts at Count and counts down to 1. The only explanation given is the comment that COM collections are 1-based.

Being 1-based explains why the loop stops at 1 and not 0. It does not explain why the loop runs backwards. Nothing is removed from the source inside either loop, so there is no deletion to guard against. What the loops do change is the destination. Each Attachments.Add and Recipients.Add appends a new entry at the end of the collection, which is how Redemption collections normally behave. Reading the source from last to first and appending each entry therefore reverses the order.

Take a source with a.pdf and b.docx. Today the copy holds b.docx first and a.pdf second. Recipients have the same problem. With To entries Ann Smith <ann@example.com> and Bob <bob@example.com> and a CC to carol@example.com, the copy lists carol first, then Bob, then Ann. Each recipient keeps its type, so To and CC stay correct, but the order inside each field is backwards. After the copy is moved into the sent folder, its To line does not match what was actually sent.

The recipient loop loses more than order. It reads srcRec.SMTPAddress, calls destRecipients.Add with that string, copies Type, and calls Resolve. The source display name is never used. Whatever name the copy shows comes from the resolve. For an external address that is only the address itself, and for an internal one it is the address book name, which may differ from what the sender typed. When SMTPAddress is blank, the code passes an empty string to Add. That probably leaves an empty, unresolvable entry, because Resolve's result is ignored and nothing is logged. The address and name the source still has are discarded.

The fix I want has two parts. First, both loops read the source from 1 up to Count, with Count read once before the loop. Second, copying a single recipient moves into its own helper, AddRecipientCopy, which has three paths.

The first path is for a recipient with a usable SMTP address. It goes through destRecipients.AddEx with the source display name (or the address, if the name is blank), the address, the address type "SMTP" and the source type. That entry is a plain SMTP recipient, so an address book lookup has no chance to replace the name or the address. A sent copy should record what was sent, not what the directory says today. I keep the "SMTP" string in a private constant so the address type appears in one place.

The second path handles a failure of AddEx. I do not want to lose the recipient, so the helper logs a warning and falls back to the old route: Add by address, set Type, Resolve. In that case the result is exactly what the current code gives.

The third path is for a recipient with no usable SMTP address. If it has a name, the helper adds it by name, sets Type and resolves it through the address book. A failed resolve is logged as a warning and the recipient is kept, unresolved, so the copy still shows who it went to. If the recipient has neither an address nor a name there is nothing to copy. The helper throws, and the existing per-recipient catch logs that as a warning and skips the entry. That per-recipient catch, with its "Error copying single recipient" text, stays as it is.

Finding the SMTP address gets its own small helper, GetRecipientSmtpAddress. It reads SMTPAddress first. If that throws or is blank, it falls back to Address, but only when Address looks like an SMTP address: non-blank, with an '@' after its first character, and not starting with a slash. The slash rule keeps Exchange-style legacy addresses out, since they would make a broken SMTP entry. Those recipients go down the by-name path. The helper trims what it returns. I considered reading the address type from the recipient's property fields, but the simple shape test avoids relying on more of the object model than the file already touches.

Ownership of COM objects has to stay clear. The helper returns the new recipient, and the loop's finally block releases it along with srcRec, as it does now. If setting Type or resolving throws after Add succeeded, the helper releases its reference before rethrowing, because the caller never receives it. The entry itself may stay in the destination collection, as it could before. In the fallback after a failed AddEx, the same rule applies.

For the by-name example, take a recipient named Dave whose SMTPAddress is blank and whose Address starts with "/o=". Today the copy gets an empty recipient. After the change it gets one added as "Dave" and resolved through the address book. If that lookup fails, the copy keeps an unresolved "Dave" and a warning is written.

Some things stay the same. The clearBefore handling, the outer catches and their messages, the release of both collections, the per-attachment temporary file handling and GetTempFilePath all stay unchanged. The sentFiles entries are still appended after the copied attachments, so they still come last. CreateSentCopy needs no change. It already saves before copying recipients, resets UnRead and saves again, and none of that depends on order. Both public signatures are unchanged, so current callers compile and behave the same apart from the fidelity fixes.

Some comments become false and need fixing: the "Count down to 1" comment in CopyAttachments, the comment saying only the SMTP address is carried over and rebuilt by Resolve, and the summaries of both copy methods. These now describe the source order and the three recipient paths.

A test should pin down several things: attachment order for two or more attachments; recipient order across mixed To and CC entries; that a recipient with a name and an SMTP address keeps that exact name; that a blank SMTPAddress with an SMTP-shaped Address uses the Address; that a slash-prefixed Address falls back to the name; that an unresolvable name is kept with a warning; and that a recipient with neither address nor name is skipped with a warning while the rest are still copied.

@@ -20,6 +20,9 @@
 {
     public static class RDOMailHelper
     {
+        // Address type given to recipients that are recreated from their SMTP address.
+        private const string SmtpAddressType = "SMTP";
+
         /// <summary>
         /// The target folder is the folder argument, else the source item's parent folder, else the
         /// default Sent Items folder. Entries in sentFiles, when given, become extra attachments on
@@ -182,8 +185,9 @@
         }
 
         /// <summary>
-        /// Copies each source attachment by saving it to a temporary file and adding that file to
-        /// the destination with its type, position and display name. It then adds each sentFiles
+        /// Copies each source attachment, in the order the source lists them, by saving it to a
+        /// temporary file and adding that file to the destination with its type, position and
+        /// display name. It then adds each sentFiles
         /// entry by its FileLocation. With clearBefore, existing destination attachments are
         /// removed first. A failure on one attachment is logged and skipped, and a failure outside
         /// the loops is logged and ends the copy.
@@ -201,8 +205,10 @@
                 if (clearBefore && destAttachments.Count > 0)
                     destAttachments.Clear();
 
-                // COM collections are 1-based, so indexes run from Count down to 1.
-                for (var i = srcAttachments.Count; i > 0; i--)
+                // COM collections are 1-based. Each Add appends to the destination, so the source
+                // is read from 1 up to Count to keep the attachments in their original order.
+                var attachmentCount = srcAttachments.Count;
+                for (var i = 1; i <= attachmentCount; i++)
                 {
                     RDOAttachment srcAttachment = null;
                     RDOAttachment destAttachment = null;
@@ -298,10 +304,13 @@
         }
 
         /// <summary>
-        /// Adds each source recipient to the destination by its SMTP address, copies its type and
-        /// resolves it. With clearBefore, existing destination recipients are removed first. A
-        /// failed recipient is logged as a warning and skipped, and a failure getting either
-        /// collection is logged and ends the copy.
+        /// Adds each source recipient to the destination in the source order with its type. A
+        /// recipient with an SMTP address is added as an SMTP recipient that keeps the source
+        /// display name; one without an SMTP address is added by its name and resolved through the
+        /// address book, and a failed resolve is logged as a warning and the recipient kept. With
+        /// clearBefore, existing destination recipients are removed first. A failed recipient is
+        /// logged as a warning and skipped, and a failure getting either collection is logged and
+        /// ends the copy.
         /// </summary>
         public static void CopyRecipients(RDOMail src, RDOMail dest, bool clearBefore = true, EventLog eventLog = null)
         {
@@ -315,21 +324,17 @@
                 if (clearBefore && destRecipients.Count > 0)
                     destRecipients.Clear();
 
-                for (var i = srcRecipients.Count; i > 0; i--)
+                // Each Add appends to the destination, so the source is read from 1 up to Count to
+                // keep the recipients in their original order.
+                var recipientCount = srcRecipients.Count;
+                for (var i = 1; i <= recipientCount; i++)
                 {
                     RDORecipient srcRec = null;
                     RDORecipient destRec = null;
                     try
                     {
                         srcRec = srcRecipients[i];
-
-                        // Only the SMTP address is carried over; the destination recipient is
-                        // rebuilt from it by Resolve.
-                        var address = srcRec.SMTPAddress;
-
-                        destRec = destRecipients.Add(address);
-                        destRec.Type = srcRec.Type;
-                        destRec.Resolve();
+                        destRec = AddRecipientCopy(srcRec, destRecipients, eventLog);
                     }
                     catch (Exception ex)
                     {
@@ -359,5 +364,110 @@
                     Marshal.ReleaseComObject(destRecipients);
             }
         }
+
+        /// <summary>
+        /// Adds one recipient to the destination collection as a copy of the source recipient and
+        /// returns it; the caller releases it. A recipient with an SMTP address keeps its display
+        /// name and address as they are. If that fails, it is added by address and resolved. A
+        /// recipient without an SMTP address is added by name and resolved, and kept even when the
+        /// resolve fails. A recipient with neither address nor name throws.
+        /// </summary>
+        private static RDORecipient AddRecipientCopy(RDORecipient srcRec, RDORecipients destRecipients,
+            EventLog eventLog)
+        {
+            var type = srcRec.Type;
+            var name = srcRec.Name;
+            var address = GetRecipientSmtpAddress(srcRec);
+
+            if (!string.IsNullOrWhiteSpace(address))
+            {
+                // A known SMTP address is stored as is with the source display name, so no
+                // address book lookup can replace the name or the address.
+                var displayName = string.IsNullOrWhiteSpace(name) ? address : name;
+                try
+                {
+                    return destRecipients.AddEx(displayName, address, SmtpAddressType, type);
+                }
+                catch (Exception ex)
+                {
+                    eventLog?.WriteEntry("Recipient could not be added with its name, adding by address: " +
+                        address + "\n " + ex.Message, EventLogEntryType.Warning);
+                }
+
+                return AddAndResolveRecipient(destRecipients, address, type, eventLog);
+            }
+
+            // Without an SMTP address only the name is left to find the recipient by.
+            if (string.IsNullOrWhiteSpace(name))
+                throw new InvalidOperationException("Recipient has neither an SMTP address nor a name");
+
+            return AddAndResolveRecipient(destRecipients, name, type, eventLog);
+        }
+
+        /// <summary>
+        /// Adds a recipient by the given address or name, sets its type and resolves it through
+        /// the address book. A failed resolve is logged as a warning and the recipient is kept.
+        /// </summary>
+        private static RDORecipient AddAndResolveRecipient(RDORecipients destRecipients, string nameOrAddress,
+            int type, EventLog eventLog)
+        {
+            var destRec = destRecipients.Add(nameOrAddress);
+            try
+            {
+                destRec.Type = type;
+                if (!destRec.Resolve())
+                    eventLog?.WriteEntry("Recipient could not be resolved and is kept unresolved: " + nameOrAddress,
+                        EventLogEntryType.Warning);
+            }
+            catch
+            {
+                // The caller never receives this recipient, so it is released here.
+                Marshal.ReleaseComObject(destRec);
+                throw;
+            }
+
+            return destRec;
+        }
+
+        /// <summary>
+        /// Returns the SMTP address of a recipient, or null when it has none. When SMTPAddress is
+        /// blank or cannot be read, Address is used if it looks like an SMTP address, as it does
+        /// for one-off and unresolved recipients. Exchange style addresses that start with a slash
+        /// are not used.
+        /// </summary>
+        private static string GetRecipientSmtpAddress(RDORecipient recipient)
+        {
+            string smtpAddress = null;
+            try
+            {
+                smtpAddress = recipient.SMTPAddress;
+            }
+            catch
+            {
+                // ignored, Address is tried instead
+            }
+
+            if (!string.IsNullOrWhiteSpace(smtpAddress))
+                return smtpAddress.Trim();
+
+            string address = null;
+            try
+            {
+                address = recipient.Address;
+            }
+            catch
+            {
+                // ignored, the recipient has no usable address
+            }
+
+            if (string.IsNullOrWhiteSpace(address))
+                return null;
+
+            address = address.Trim();
+            if (address.StartsWith("/", StringComparison.Ordinal) || address.IndexOf('@') <= 0)
+                return null;
+
+            return address;
+        }
     }
 }
